The most recent range header on a download file is exposed only through a Java-style pair of `Utc_set…`/`Utc_get…` methods. Every other value on the class is a normal property, so this one is awkward to use and inconsistent. It should become a regular property, and existing callers must keep working unchanged.

Every value on this class is a C# property: `LocalName`, `BytesTotal`, `ErrorCodeSpecific` and the rest. The last range header received is the exception. It lives behind `Utc_setMostRecentHttpHeaderValue(string)` and `Utc_getMostRecentHttpHeaderValue()`, which is the getter/setter idiom carried over from Java. Anyone reading or asserting on it in a test has to call a method where every neighbouring value uses property syntax. It also cannot be used in object initialisers or in expression-style assertions the way the other values can.

The natural fix is a property backed by the existing `mMostRecentHttpHeaderValue` field. It should be written in the file's own style: virtual, setter before getter, same doc-comment form. I am keeping the field rather than switching to an auto-property. It is `internal`, so other code in the assembly may touch it directly. The class is also `[Serializable]`, which means the field name is part of the serialised form. I place the property beside the byte-progress members, because the range header belongs to resuming a partial transfer. I considered deleting the two methods, but the direct-download protocol code calls `Utc_setMostRecentHttpHeaderValue(contentRangeHdr)`, and other tests probably call the getter. So both methods stay as one-line forwarders to the property, and their comments say so. I am not marking them `[Obsolete]`. That would raise warnings in the protocol code, and possibly errors if warnings are treated as errors, which still has to be checked.

Behaviour does not change. Today, calling `Utc_setMostRecentHttpHeaderValue("bytes 0-99/200")` and then `Utc_getMostRecentHttpHeaderValue()` yields "bytes 0-99/200". Afterwards the same calls yield the same string, and so does reading the new property. Setting the property to "bytes 100-199/200" is then visible through the old getter too, because both paths go through the one field. Before anything is recorded, both return null, as now. A subclass that overrides the old methods keeps working. One that overrides the property also changes what the wrappers return, which is the consistent outcome.

A test should set the value through one path and read it through the other, in both directions, and check the initial null.

@@ -52,6 +52,12 @@
             mBytesTransferred += bytes;
         }
 
+        /// <summary>The last range header received, recorded for unit tests; null until one arrives.</summary>
+        public virtual string MostRecentHttpHeaderValue {
+            set { mMostRecentHttpHeaderValue = value; }
+            get { return mMostRecentHttpHeaderValue; }
+        }
+
         /// <summary>Sets a DownloadFileErrorEnum code; any code but NONE puts the file in GENERAL_ERROR.</summary>
         public virtual void SetError(int errorCode, string description) {
             mErrorCode = errorCode;
@@ -88,13 +94,14 @@
             get { return mErrorCodeSpecific; }
         }
 
-        /// <summary>Records the last range header received, for unit tests.</summary>
+        /// <summary>Same as setting MostRecentHttpHeaderValue; kept for existing callers.</summary>
         public virtual void Utc_setMostRecentHttpHeaderValue(string value) {
-            mMostRecentHttpHeaderValue = value;
+            MostRecentHttpHeaderValue = value;
         }
 
+        /// <summary>Same as reading MostRecentHttpHeaderValue; kept for existing callers.</summary>
         public virtual string Utc_getMostRecentHttpHeaderValue() {
-            return mMostRecentHttpHeaderValue;
+            return MostRecentHttpHeaderValue;
         }
     }
 }
